The task view model decides in several places whether the task is running, and the rules are hard to follow. The load step asks whether the task is started three times. It fills the pictures from the live instance and then overwrites them in read-only mode, so the read-only precedence depends on statement order. Commit and add-picture each repeat the same "start it if needed" guard around a helper whose false result means two different things. Tidy this so each decision is made once and stated plainly. Nothing callers or the view see should change.

LoadTask builds a TaskDisplay whose comment is taken from `_time.ActiveTaskInstance.Comment` when `IsStarted()` holds, and an empty string otherwise. It then calls `IsStarted()` again to set `Started`, and a third time to decide whether to fill `Images` from the active instance. After that it checks `ReadOnly`. If read-only is set, it looks up the stored TaskInstance, overwrites the comment, and assigns `Images` a second time from `_taskInstanceId`. The comment above that branch admits the point: read-only only wins because it runs later.

That is the first awkwardness. The precedence between "stored instance" and "live instance" is real behaviour, since SentDetailViewModel opens this view read-only with a stored instance id. Yet it is expressed only through statement order.

When both conditions hold, the same query shape runs twice. `Images` is also assigned twice, so its setter raises a change notification for a list that is immediately replaced.

The query itself, `_conn.Table<Image>().Where(x => x.TaskInstanceId == ...).ToList()`, appears twice with only the id differing.

I want LoadTask to call `IsStarted()` once into a local. Then an if / else-if chooses the source: read-only first, then the started case. The chosen branch sets the comment and the pictures together, and the TaskDisplay is built last from the local values. The query moves into a small private `LoadImages(int taskInstanceId)` that both branches call.

The resulting state is the same in every case:
- Read-only: the stored comment and pictures, exactly as the old overwrite produced.
- Not read-only and started: the active instance's comment and pictures.
- Neither: an empty comment, with `Images` never assigned and so still null.

That last case matters. AddPicture relies on it through `Images ?? new List<Image>()`, and the Android view checks `Images != null` before iterating. So I must not replace the unset list with an empty one, even though that looks tidier.

`Started` still reflects `IsStarted()` even in read-only mode, as it does now. I keep that because the view may use it.

One observable difference is acceptable for a refactor. When read-only and started coincide, `Images` now raises one property change instead of two, and the discarded active-instance query no longer runs. `Images` is still assigned before `Task`, so anything that reacts to `Task` finds the pictures already in place.

A read-only open whose stored instance id does not exist still throws, because `.Comment` is read on a null result from `Find`. The old code threw in the same place, and I do not want to change that here.

The second duplication is the guard `if (!IsStarted() && !await StartTask()) return;`, which appears in both CommitTask and AddPicture. Its awkward part is inside `StartTask`: that helper returns false when the task is already running. So false means either "already started, fine" or "the service refused". Each caller must therefore check `IsStarted()` first to tell the two apart.

I rename the helper's meaning rather than keep both concepts. It becomes `EnsureStarted()`, which returns true when the task is already running under this order. Otherwise it returns whatever `_time.StartTask(_parent.TaskId, _parentOrderId)` returns. Both callers shrink to `if (!await EnsureStarted()) return;`.

The method is private, and nothing outside this class can call it. So removing `StartTask` breaks no caller. OrderDetailViewModel and SentDetailViewModel only navigate here, and the Android view only calls `CommitTask` and `AddPicture`, whose signatures stay.

I considered keeping `StartTask` and adding the wrapper beside it. That would leave a method whose false result is a trap for the next caller, so I fold it in instead.

I also thought about the timing difference. Before, a started task short-circuited the `&&` without awaiting anything. Now the method awaits a Task that is already completed. An await on a completed task continues synchronously, so CommitTask still reaches `SetTaskComment`, the ReloadMessage publish and `Close` on the same pass. AddPicture still inserts before returning to the UI. In the not-started case, both versions await the service exactly once, because the old `StartTask` re-checked `IsStarted()` and found it false.

I considered a broader cleanup: a generic setter helper for the `Task` and `Images` properties, or caching `_time.ActiveTaskInstance` in AddPicture. Both are separate concerns. Mixing them in would blur a change whose purpose is to make the started / read-only decisions explicit, so I leave them alone.

The comments must stay true. The old comment above the read-only branch describes ordering that no longer exists, so I replace it with one that states the precedence directly. It also notes that the pictures stay unset when nothing is running. The comment in StartTask describing a false return when already running becomes wrong, and I rewrite it for the true result. The CommitTask comment about nothing being saved when the service fails still holds. The AddPicture comment about `Images` being null when not started at load time is still accurate in the non-read-only path.

Two examples fix the expectations. First, opened from OrderDetail with taskId 5 and orderId 2, while the time service's active task instance has ParentTaskId 5 and the active order instance has ParentOrderId 2. Before, `IsStarted()` is true, and the comment and images come from the active instance. After, the local `started` is true and the else-if branch yields the same comment and images.

Second, opened from SentDetail with taskId 5, orderId 1, taskInstanceId 9 and readOnly true, while task 5 is active under order 1. Before, Images is filled from the active instance and then replaced by instance 9's pictures and comment. After, only instance 9's are loaded, and `Started` is true in both versions.

A test should cover the started case, the read-only case that overlaps a live task, and the neither case with `Images` left null. It should check CommitTask when the service's StartTask returns false: nothing is published and Close is not called. It should also check CommitTask on an already started task: SetTaskComment is called only when the comment differs.

@@ -92,38 +92,44 @@
 
         private void LoadTask()
         {
-            // The comment comes from the running instance only when this task and order are the
-            // active ones; otherwise it starts empty.
-            var taskDisplay = new TaskDisplay()
-            {
-                Comment = (IsStarted()) ? _time.ActiveTaskInstance.Comment : "",
-                ParentTaskId = _parentId,
-                ShortText = _parent.ShortText,
-                Started = IsStarted()
-            };
+            var started = IsStarted();
 
-            if (IsStarted())
-            {
-                Images = _conn.Table<Image>().Where(x => x.TaskInstanceId == _time.ActiveTaskInstance.TaskInstanceId).ToList();
-            }
-
-            // This branch runs after the started branch, so in read-only mode the stored
-            // instance's comment and pictures replace any live ones.
+            // In read-only mode the stored instance supplies the comment and pictures, even when
+            // this task and order are also the active ones. Otherwise they come from the running
+            // instance only when this task and order are active; the comment then starts empty
+            // and the pictures stay unset.
+            var comment = "";
             if (ReadOnly)
             {
                 var instance = _conn.Find<TaskInstance>(x => x.TaskInstanceId == _taskInstanceId);
-                taskDisplay.Comment = instance.Comment;
-                Images = _conn.Table<Image>().Where(x => x.TaskInstanceId == _taskInstanceId).ToList();
+                comment = instance.Comment;
+                Images = LoadImages(_taskInstanceId);
+            }
+            else if (started)
+            {
+                comment = _time.ActiveTaskInstance.Comment;
+                Images = LoadImages(_time.ActiveTaskInstance.TaskInstanceId);
             }
 
-            Task = taskDisplay;
+            Task = new TaskDisplay()
+            {
+                Comment = comment,
+                ParentTaskId = _parentId,
+                ShortText = _parent.ShortText,
+                Started = started
+            };
         }
 
-        private async System.Threading.Tasks.Task<bool> StartTask()
+        private List<Image> LoadImages(int taskInstanceId)
         {
-            // Returns false without calling the service when already running. Otherwise it reports
+            return _conn.Table<Image>().Where(x => x.TaskInstanceId == taskInstanceId).ToList();
+        }
+
+        private async System.Threading.Tasks.Task<bool> EnsureStarted()
+        {
+            // Returns true without calling the service when already running. Otherwise it reports
             // whatever the service returns for starting this task under this order.
-            if (IsStarted()) return false;
+            if (IsStarted()) return true;
             return await _time.StartTask(_parent.TaskId, _parentOrderId);
         }
 
@@ -139,7 +145,7 @@
         {
             // If the task is not running and the service fails to start it, nothing is saved,
             // published or closed.
-            if (!IsStarted() && !await StartTask())
+            if (!await EnsureStarted())
                 return;
 
             // The comment is written through the service only when it differs from the active
@@ -156,7 +162,7 @@
 
         public async void AddPicture(string name)
         {
-            if (!IsStarted() && !await StartTask())
+            if (!await EnsureStarted())
                 return;
 
             var attachment = new Image()
